When a plant item is uncorrelated, its open or deferred update and move tasks are rewritten, but only one SP_SameAsUID property row is deleted from each task. Rows for SP_SameAsUID1 through SP_SameAsUID9 stay, and so does an earlier row when SP_SameAsUID occurs twice. The item itself is cleared of all ten links, so a task can still carry a link that the user asked to break.

After uncorrelating, no rewritten task should hold a property row for any of the ten link attributes. What the find matches, which attributes are cleared on the item, and other property rows must stay as they are.

A plant item can carry up to ten links, held in SP_SameAsUID and in SP_SameAsUID1 through SP_SameAsUID9. Breaking the links has two halves: the attributes on the item are emptied, and the pending tasks that target the item are rewritten so that they no longer depend on it. The first half handles all ten names. The second half knows only the name without a number, and that mismatch is the problem I want to solve.

The cause is in the property loop of UpdateTaskProperties. It compares SP_PropertyName with the literal "SP_SameAsUID" and sets a matching row aside in itemTagProperty, which is deleted at the end of the method. A row named SP_SameAsUID3 fails that comparison and falls into the else branch, where SP_OldValue is set to an empty string and the row is saved. Nothing in that branch touches the new value, so the row stays on the task with whatever link it was going to write.

There is a second gap in the same place. itemTagProperty is a single reference, so a later SP_SameAsUID row overwrites an earlier one, and the existing comment says that at most one such row is deleted. The earlier row is neither deleted nor saved, so it simply remains. I don't know how often a task holds the same property twice, but the code clearly anticipates it, and leaving one link behind is the wrong result for an operation whose purpose is to break links.

This matters because a task is pending work. Once it is carried out, its property rows are presumably applied to an item, and a leftover link row would then bring back a relationship that the user has just confirmed should be broken. The user would get no hint of this, since the plant item looks clean and no exception is raised.

The smallest repair would be a prefix test on the property name, such as StartsWith with "SP_SameAsUID". I don't want that, because it would also match names outside the ten, for example SP_SameAsUID10 or SP_SameAsUIDSource, and rows would then be deleted that this class never treats as links anywhere else. Deleting a row is not something to base on a loose match. An exact comparison against the known names keeps the rule as strict as the present one.

That needs the ten names in one place. At the moment both Run and UncorrelateItem spell out the base name and then loop from 1 to 9, and a comment in UncorrelateItem warns that its names must match those in Run's filter. Writing the same loop a third time in the task code would repeat the arrangement that let the task handling fall behind. I therefore build the names once into LinkAttributeNames and let the find, the clearing and the task handling all read from it, so the three cannot disagree.

BuildLinkAttributeNames puts the name without a number at index 0 and the numbered names at 1 through 9. This order is deliberate: Run adds one filter item per name, and the filter should contain the same conditions in the same sequence as today, with the same operator, conjunction and parent group. The find therefore matches the same plant items. UncorrelateItem likewise empties the same ten attributes in the same order before it saves the item.

In the property loop I read the property name once, keep the ItemTag check as it is, and ask IsLinkAttribute whether the row is a link. Link rows go into a list instead of a single variable, which covers both the numbered names and a repeated name. I keep the deletion after the loop rather than deleting inside it, because the loop is enumerating the collection returned by RetrieveItems, and I have no reason to assume that this collection tolerates deletions during enumeration. The deletion also stays after the ItemTag property is created, as it is now.

Take a task with three rows: ItemTag, SP_SameAsUID and SP_SameAsUID3. Under the present code, ItemTag gets an empty SP_OldValue and is saved, SP_SameAsUID is set aside and deleted, and SP_SameAsUID3 is treated like ItemTag, so two rows survive and one of them is a link. Under the new code, SP_SameAsUID and SP_SameAsUID3 both enter linkProperties and both are deleted, and only ItemTag survives.

Now take a task that holds SP_SameAsUID twice and nothing else. Today the second row replaces the first in itemTagProperty, so only the second is deleted and the first stays untouched. With the list, both are deleted. In both versions addItemTag remains true because no row is named ItemTag, so an ItemTag property is still created, and the task is not left without any property row.

A few edge cases need no special handling. If a task has no link rows, the list is empty and the final loop does nothing, which corresponds to the null check today. A row with an unknown suffix such as SP_SameAsUID10 is not in the array, so it keeps going through the else branch. If a property name were null, Array.IndexOf would return -1 for it, and the row would be handled as an ordinary one, just as the present comparison does.

The interface that callers use does not change. CmdSameAs creates the class and calls Run, and the tests call RemoveSameAsFromItem with an ID and a tag and check its Boolean result, so both keep working without adjustment. What a caller can notice is that rewritten tasks contain fewer property rows. Some tasks now also cause more than one DeleteItem call, and a failure in any of them propagates in the same way as a failure of the single deletion does now.

Tasks that were rewritten by an earlier run are a limit of this approach. UpdateTaskProperties clears the destination of a task, and the lookup of an item's tasks probably goes by that destination, so running the operation again on the same plant item would most likely not find them. Repairing such tasks would need a separate search for leftover link rows, which is a different job with its own risks, and I leave it out.

A test should set up an open update task for a linked item with property rows for ItemTag, SP_SameAsUID, SP_SameAsUID1 and SP_SameAsUID9, uncorrelate the item, and check that only ItemTag is left. Covering 1 and 9 pins down both ends of the numbering. A second case should use two SP_SameAsUID rows and no ItemTag, expecting both to be gone and one ItemTag row to exist. A third should include SP_SameAsUID10 and an ordinary property, and check that both rows remain with an empty SP_OldValue. The same set of cases is worth running for a move task, which should get the same treatment.

@@ -4,11 +4,14 @@
  * with at least one SP_SameAsUID attribute set, and OnItemsFound asks for confirmation before
  * sending each found item to RemoveSameAsFromItem. That method clears the item's link attributes
  * through UncorrelateItem, then adjusts the item's open or deferred tasks through ProcessItemTasks
- * and UpdateTaskProperties. All data access goes through the shared _BO object, which the
+ * and UpdateTaskProperties, so that no rewritten task still carries a link. The find, the clearing
+ * and the task handling all take the names of the link attributes from LinkAttributeNames. All data
+ * access goes through the shared _BO object, which the
  * constructor creates. COM clients can call RemoveSameAsFromItem directly for one item, without
  * the find dialog or message boxes.
  */
 using System;
+using System.Collections.Generic;
 using Win = System.Windows.Forms;
 using System.Runtime.InteropServices;
 using SpelUtilities;
@@ -81,6 +84,49 @@
             taskRelate = 8
         }
 
+        // Base name of the link attributes. The first attribute has no suffix, the others carry a
+        // number after this name.
+
+        private const string linkAttributeBaseName = "SP_SameAsUID";
+
+        // Highest number that follows the base name, which makes ten link attributes in all.
+
+        private const int lastLinkAttributeNumber = 9;
+
+        /// <summary>
+        /// Names of all attributes that can hold a link to another authoring tool. The find filter,
+        /// the clearing of the plant item and the clean-up of its tasks all use this one list, so
+        /// they always agree on what counts as a link.
+        /// </summary>
+        private static readonly string[] LinkAttributeNames = BuildLinkAttributeNames();
+
+        /// <summary>
+        /// Builds the link attribute names: the name without a number comes first, then the
+        /// numbered names in ascending order.
+        /// </summary>
+        private static string[] BuildLinkAttributeNames()
+        {
+            var names = new string[lastLinkAttributeNumber + 1];
+
+            names[0] = linkAttributeBaseName;
+
+            for (int i = 1; i <= lastLinkAttributeNumber; i++)
+            {
+                names[i] = linkAttributeBaseName + i.ToString();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the link attributes. Only an exact match counts, so a
+        /// name that merely starts with the base name, such as SP_SameAsUID10, is not a link.
+        /// </summary>
+        private static bool IsLinkAttribute(string attributeName)
+        {
+            return Array.IndexOf(LinkAttributeNames, attributeName) >= 0;
+        }
+
         /// <summary>
         /// Reads a localized string from a named resource, falling back to defaultValue when the
         /// lookup is empty. It throws ArgumentException on an empty name or a resource that is not
@@ -279,15 +325,12 @@
                 filter.ItemType("PlantItem");
                 filter.AddCompoundFilter("MainSameAsFilter", NavigationConjunctions.None, "");
                 filter.AddCompoundFilter("SameAsFilters", NavigationConjunctions.Or, "MainSameAsFilter");
-                // First test is on SP_SameAsUID with no numeric suffix; the loop below adds the
-                // numbered ones.
-                filter.AddFilterItem("SP_SameAsUID", "!=", "Null", NavigationConjunctions.None, "SameAsFilters");
-
-                // Adds SP_SameAsUID1 through SP_SameAsUID9, making ten attributes in the Or group.
-                // A plant item matches if any one of them is non-null.
-                for (int i = 1; i <= 9; i++)
-                {
-                    filter.AddFilterItem("SP_SameAsUID" + i.ToString(), "!=", "Null", NavigationConjunctions.None, "SameAsFilters");
+
+                // Adds one test per link attribute, making ten attributes in the Or group. A plant
+                // item matches if any one of them is non-null.
+                foreach (var attributeName in LinkAttributeNames)
+                {
+                    filter.AddFilterItem(attributeName, "!=", "Null", NavigationConjunctions.None, "SameAsFilters");
                 }
                 spelFind.AddFilter(filter.Xml);
 
@@ -320,12 +363,11 @@
 
             if (!(ReferenceEquals(item, null)))
             {
-                // The attribute names must match the ten used in Run's filter, so a cleared item
-                // no longer appears in that find.
-                item.Attributes["SP_SameAsUID"].Value = string.Empty;
-                for (int i = 1; i <= 9; i++)
-                {
-                    item.Attributes["SP_SameAsUID" + i.ToString()].Value = string.Empty;
+                // Run's filter tests the same ten attributes, so a cleared item no longer appears
+                // in that find.
+                foreach (var attributeName in LinkAttributeNames)
+                {
+                    item.Attributes[attributeName].Value = string.Empty;
                 }
 
                 // Saves within the transaction opened by RemoveSameAsFromItem or its caller.
@@ -392,8 +434,9 @@
 
         /// <summary>
         /// Clears the task's destination, resets its type and saves it, then goes through its
-        /// TaskItemProperty rows. It adds an ItemTag property when none exists and deletes the
-        /// SP_SameAsUID property row.
+        /// TaskItemProperty rows. It adds an ItemTag property when none exists and deletes every
+        /// property row that names one of the link attributes, so the task cannot carry a link
+        /// that was broken on the plant item.
         /// </summary>
         private void UpdateTaskProperties(ISPELItem taskItem)
         {
@@ -422,28 +465,32 @@
             filter.AddFilterItem("SP_TaskID", "=", taskItem.ID);
 
             var taskItemProperties = _BO.RetrieveItems(filter.Xml);
-            ISPELItem itemTagProperty = null;
+
+            // Link rows are collected during the loop and deleted at the end.
+
+            var linkProperties = new List<ISPELItem>();
 
             foreach (var taskPropertyItem in taskItemProperties)
             {
+                var propertyName = taskPropertyItem.Attributes["SP_PropertyName"].ValueAsString;
+
                 // We need to see if we need to add an item tag property.
 
-                if (taskPropertyItem.Attributes["SP_PropertyName"].ValueAsString == "ItemTag")
+                if (propertyName == "ItemTag")
                 {
                     addItemTag = false;
                 }
 
-                // If this is the SP_SameAsUID property, save it aside for later.
-
-                if (taskPropertyItem.Attributes["SP_PropertyName"].ValueAsString == "SP_SameAsUID")
-                {
-                    // A later SP_SameAsUID row overwrites an earlier one, so at most one such row
-                    // is deleted at the end.
-                    itemTagProperty = taskPropertyItem;
+                // If this is one of the link properties, save it aside for later.
+
+                if (IsLinkAttribute(propertyName))
+                {
+                    // Every link row is collected, including a second row with the same name.
+                    linkProperties.Add(taskPropertyItem);
                 }
                 else
                 {
-                    // We don't store old values.
+                    // This row is not a link and stays with the task. We don't store old values.
 
                     taskPropertyItem.Attributes["SP_OldValue"].Value = string.Empty;
                     _BO.SaveItem(taskPropertyItem);
@@ -468,12 +515,12 @@
                 _BO.NewItem(true, "TaskItemProperty", newPropertyItem);
             }
 
-            // Deleting the SP_SameAsUID property item here allows for the deletion of the task.
-
-            if (!(ReferenceEquals(itemTagProperty, null)))
-            {
-                // Deleted last, after the loop has finished reading all property rows.
-                _BO.DeleteItem(itemTagProperty);
+            // Deleting the link property items here allows for the deletion of the task.
+
+            foreach (var linkProperty in linkProperties)
+            {
+                // Deleted last, after the loop above has finished reading all property rows.
+                _BO.DeleteItem(linkProperty);
             }
         }
     }
